InteriorBackground loses track of its own layers. It reaches the main background by a remembered name, by assuming it is the first child, or by looking for "town" in a name, and remembered names outlive the layers they stand for. Loading a background without effects after one that had them can make preparing an interior sky throw. Each lookup should reach the layer the current load actually placed, and a layer that is not loaded should simply contain nothing. Clearing should remove everything whenever any loaded layer survives. Scenes with all their layers must behave as they do now.

The class manages up to three layers under one root: the main background, the effects layer and the extender. What it keeps about them is three strings, `_lastLoaded`, `_effectsObjectLoaded` and `_extenderLoaded`, and every later operation that uses one has to turn a string back into an object. A string says what was loaded at some point. It does not say whether that thing is still there, and most of the awkwardness here follows from that.

The main background is also found in three different ways. `GetChildObject` and `AdjustPosition` search for the remembered name. `ControlLayering` and `CreateBGMover` take root child 0. `AssignChildToParent`, `SetSpriteVisible` and `SetupMorningAssets` each carry the same loop looking for a child whose name contains "town", with child 0 as the fallback. In an ordinary load all three land on the same object, but they agree only because of child order and naming, and nothing enforces that agreement.

The clearest failure is in `PrepareSky`. Suppose an interior with effects is loaded, so `_effectsObjectLoaded` is "bg_effects". Then a second interior is loaded that has no effects layer. `Reset` detaches the old children but leaves the string alone, and the assignment from `_glow.name` is not reached the second time. In an interior scene `PrepareSky` then searches the root for "bg_effects", gets null, and the next line dereferences it to look for "sky". I know the interior scene calls `Load` and later `PrepareSky`, so this method is on a path that really runs.

`Reset` has a related weakness. The full teardown depends on the main background being found by name. If it is gone but the effects layer is left, only the effects object is destroyed, and it is not detached, so it remains a child of the root until Unity finishes the deferred destroy. If only the extender is left, nothing removes it at all. Nothing in this code removes the main background alone, so I treat this as a hole in the rule rather than something that happens daily.

That hole matters because of the child 0 assumption. Take a root that holds only a leftover "bg_extender", and load "town3". `Reset` skips the teardown, so the extender stays child 0 and the new background comes after it. `ControlLayering("special", 0f)`, a call one of the load states really makes, then searches the extender and most likely changes nothing, while `SetSpriteVisible` finds "town3" by its name. With the new lines `Reset` sees that `_extenderLayer` is alive, clears the root, and `ControlLayering` goes straight to `_mainLayer`.

The approach I settle on is to hold the layers themselves. `_mainLayer`, `_effectsLayer` and `_extenderLayer` are GameObject references, each set at the point where the matching string is set today. Unity makes a destroyed object compare equal to null, so a reference to a dead layer reads as absent without extra bookkeeping. This is exactly the property the strings lack.

The smaller alternative is to keep the strings and empty them all in `Reset`. That would leave three ways of finding the main background and would still send lookups through `FindChild`, which picks by name among whatever the root currently holds. An effects layer waiting for its deferred destroy has the same "bg_effects" name as its replacement, so a name search could still pick the dying one. Merging the "town" loops into one helper would remove the repetition but keep the guess, so I pass on that too.

On top of the references I want one small private helper that finds a direct child in a given layer and returns null when the layer is absent. `GetChildObject` already treats a missing background that way by returning null, so this extends a rule the class has for one method to the others. `ControlLayering`, `PrepareSky`, `AssignChildToParent`, `SetSpriteVisible` and the search for the morning sprites all go through it, and each already copes with a child that is not found.

The two position methods differ only in the layer they use and in how they treat a missing one: `AdjustPositionExtender` checks for it and `AdjustPosition` does not. Sharing one private routine gives both the tolerant behaviour, and the arithmetic stays the same. With a `g_planeright` at local x 0.5 and an offset of 0.2 on x, the result is 0.7 both before and after, and a second call still accumulates to 0.9.

Some outcomes do change, all of them for layers that are not there. `PrepareSky` on an interior without effects now leaves `_skySprite` untouched instead of throwing, so whoever uses that field next has to accept that there may be no sky; whether the interior scene already does so still has to be checked. `AdjustPosition`, `ControlLayering` and `SetSpriteVisible` called with nothing loaded now do nothing. `AssignChildToParent` in that state logs both of its existing messages and returns. `SetupMorningAssets` no longer fails at the layer search; its numbered loop simply stops at the first sprite.

`CreateBGMover` is the exception. It adds a component to the background, and quietly skipping that would only push the failure to whatever uses the mover later. It takes `_mainLayer` directly and still throws when nothing is loaded. `SetupSpriters` is public and dereferences the effects layer without checking, so it gets an early return: no effects layer means there are no markers to animate.

In `Reset`, any surviving layer now triggers the full teardown, and all three references are set to null afterwards whatever happened. I keep destroying and detaching every child, not just the layers, because anything else parented to the root belongs to the old background as well. If no loaded layer is alive, the children are left alone, as the present condition does when it finds nothing. `Initialize` also forgets all three layers, which closes the gap where the extender's name survived it.

Two details need care in the HD code. `PrepareSky` and `SetupMorningAssets` both declare a local called `_extenderLayer`, which would hide the new field, so those declarations have to go and the existing null checks then test the field. The expressions after them use `.gameObject`, which a GameObject offers just as a Transform does, so they stay valid. The object names "bg_effects", "bg_extender" and the town name also stay, in case something else in the project searches the hierarchy for them.

A test should load a background with effects and then one without, call `PrepareSky` as an interior scene, and check that nothing throws. Another should remove the main layer and leave the extender, load again, and check that only the new layers sit under the root and that `ControlLayering` moves the new background's child. The ordinary case needs pinning too: with every layer present, `GetChildObject("powerup_1")`, `SetSpriteVisible` and `AssignChildToParent` must act on the same main background as now, and on HD the extender's sky sprites must still end up under `_skySprite`.

@@ -4,7 +4,7 @@
  * It derives the floor height and depth values that it stores in GlobalVariables, then sets the
  * depth of its sprites. It then adds an optional "_fx" effects prefab, whose sprites can blink,
  * slide or play Spriter animations according to settings in their names, and on HD an "_ext"
- * extender prefab. Later lookups go through the remembered layer names, and StartMorningFade and
+ * extender prefab. Later lookups go through the layers that Load placed, and StartMorningFade and
  * ShakeBG need SetupMorningAssets and CreateBGMover to have run first.
  */
 using System;
@@ -22,13 +22,13 @@
     public GMSprite _skySprite = null;
 
     // private
-    private string _lastLoaded;
-    /// <summary>
-    /// Child names of the effects and extender layers, used with FindChild to reach them later;
-    /// Initialize empties the effects name, but the extender name keeps its last value.
-    /// </summary>
-    private string _effectsObjectLoaded;
-    private string _extenderLoaded;
+    /// <summary>
+    /// The layers Load has placed under the root. Each one is null while that layer is not loaded,
+    /// and a destroyed layer compares equal to null as well.
+    /// </summary>
+    private GameObject _mainLayer = null;
+    private GameObject _effectsLayer = null;
+    private GameObject _extenderLayer = null;
     
     private Mover _bgMover = null;
     private MorningFade _morning = null;
@@ -64,39 +64,37 @@
     }
 
     /// <summary>
-    /// Reuses the existing root if there is one, and clears the remembered main and effects layer
-    /// names, the sky sprite and the animation list.
+    /// Reuses the existing root if there is one, and forgets the loaded layers, the sky sprite and
+    /// the animation list.
     /// </summary>
     public void Initialize() {
         if (_gameObject == null) {
             _gameObject = new GameObject();
         }
         _gameObject.name = "background";
-        _lastLoaded = string.Empty;
-        _effectsObjectLoaded = string.Empty;
+        _mainLayer = null;
+        _effectsLayer = null;
+        _extenderLayer = null;
         _skySprite = null;
         _animatedSprites = new List<SpriterAnimatedSprite>();
     }
 	
     /// <summary>
-    /// The hierarchy is torn down only when the last loaded background is still found under the
-    /// root; the effects layer has its own destroy step for the case where it is present without
-    /// that background.
+    /// The hierarchy is torn down as soon as any loaded layer is still alive; the layers are
+    /// forgotten in every case.
     /// </summary>
     public void Reset() {
-        Transform _firstBackground = _gameObject.transform.FindChild(_lastLoaded);
-        Transform _effectsBG = _gameObject.transform.FindChild(_effectsObjectLoaded);
-        if( _firstBackground != null ) {
-            // Every child is destroyed and detached, not only the background, so the next
-            // background loaded becomes child 0, which ControlLayering and CreateBGMover depend on.
+        if( _mainLayer != null || _effectsLayer != null || _extenderLayer != null ) {
+            // Every child is destroyed and detached, not only the layers, because anything else
+            // parented to the root belongs to the old background as well.
             foreach (Transform _child in _gameObject.transform) {
                 UnityEngine.Object.Destroy(_child.gameObject);
             }
             _gameObject.transform.DetachChildren();
         }
-        if( _effectsBG != null ) {
-            UnityEngine.Object.Destroy(_effectsBG.gameObject);
-        }
+        _mainLayer = null;
+        _effectsLayer = null;
+        _extenderLayer = null;
         _animatedSprites.Clear();
     }
 
@@ -122,8 +120,8 @@
         Assertion.AssertNotNull(_background, townName);
         _background.name = townName;
         _background.transform.parent = _gameObject.transform;
-        // GetChildObject, AdjustPosition and PrepareSky reach the main layer through this name.
-        _lastLoaded = _background.name;
+        // Every later lookup in the main layer goes through this reference.
+        _mainLayer = _background;
 		
 		// find the door and floor
 		Transform _door = _background.transform.FindChild("door");
@@ -231,7 +229,7 @@
         }
 
         _glow.name = "bg_effects";
-        _effectsObjectLoaded = _glow.name;
+        _effectsLayer = _glow;
         _glow.transform.parent = _gameObject.transform;
 
         // processing here
@@ -275,19 +273,26 @@
         GameObject _extender = (GameObject)UnityEngine.Object.Instantiate(PrefabManager.GetInstance().GetPrefab(filename));
 
         _extender.name = "bg_extender";
-        _extenderLoaded = _extender.name;
+        _extenderLayer = _extender;
         _extender.transform.parent = _gameObject.transform;
     }
 
     /// <summary>
-    /// Sets the z of a named child of the main background. It takes root child 0 to be that
-    /// background, which depends on Reset having detached the previous children before Load added
-    /// it.
+    /// Finds a direct child of one layer by name. A layer that is not loaded contains nothing, so
+    /// the result is null for it too.
+    /// </summary>
+    private Transform FindInLayer(GameObject layer, string childName) {
+        if( layer == null ) {
+            return null;
+        }
+        return layer.transform.FindChild(childName);
+    }
+
+    /// <summary>
+    /// Sets the z of a named child of the main background; does nothing when it is not found.
     /// </summary>
     public void ControlLayering(string item, float z) {
-        // find the town background
-        GameObject _town = (_gameObject.transform.GetChild(0)).gameObject;
-        Transform _story = _town.transform.FindChild(item);
+        Transform _story = FindInLayer(_mainLayer, item);
         if(_story != null) {
             Vector3 _itemPos = (_story.gameObject.transform.localPosition);
             _itemPos.z = z;
@@ -308,18 +313,17 @@
             return ;
         }
 
-        string _bgIdentifier = _lastLoaded;
+        // An interior without an effects layer has no sky, and _skySprite is then left as it is.
+        GameObject _skyLayer = _mainLayer;
         if( LevelManager.GetInstance().IsInteriorScene() ) {
-            _bgIdentifier = _effectsObjectLoaded;
-        }
-
-        Transform _backgroundLayer = _gameObject.transform.FindChild(_bgIdentifier);
-        Transform _skyObject = _backgroundLayer.gameObject.transform.FindChild("sky");
+            _skyLayer = _effectsLayer;
+        }
+
+        Transform _skyObject = FindInLayer(_skyLayer, "sky");
         if( _skyObject != null ) {
             _skySprite = (_skyObject.gameObject.GetComponent<GMSprite>());
             
             if( GlobalVariables.IS_HD ) {
-                Transform _extenderLayer = _gameObject.transform.FindChild(_extenderLoaded);
                 if( _extenderLayer != null ) {
                     GMSprite[] _sprites = (_extenderLayer.gameObject.GetComponentsInChildren<GMSprite>());
                     for( int _i = 0; _i < _sprites.Length; ++_i ) {
@@ -338,11 +342,7 @@
     /// name is not found under it.
     /// </summary>
     public GameObject GetChildObject(string name) {
-        Transform _backgroundLayer = _gameObject.transform.FindChild(_lastLoaded);
-        if( _backgroundLayer == null ) {
-            return null;
-        }
-        Transform _skyObject = _backgroundLayer.gameObject.transform.FindChild(name);
+        Transform _skyObject = FindInLayer(_mainLayer, name);
         if(_skyObject != null) {
             return _skyObject.gameObject;
         }
@@ -351,21 +351,12 @@
 	
 
     /// <summary>
-    /// Takes the first root child whose name contains "town", falling back to child 0 when none
-    /// does, then re-parents one named child of it under another. If either one is missing, it logs
-    /// which and changes nothing.
+    /// Re-parents one named child of the main background under another. If either one is missing,
+    /// it logs which and changes nothing.
     /// </summary>
     public void AssignChildToParent(string child, string parent) {
-        int _townBG = 0;
-        for(int _i = 0; _i < _gameObject.transform.GetChildCount(); ++_i) {
-            if(_gameObject.transform.GetChild(_i).gameObject.name.Contains("town")) {
-                _townBG = _i;
-                break;
-            }
-        }
-	    GameObject _town = (_gameObject.transform.GetChild(_townBG)).gameObject;
-        Transform _childXform = _town.transform.FindChild(child);
-        Transform _parentXform = _town.transform.FindChild(parent);
+        Transform _childXform = FindInLayer(_mainLayer, child);
+        Transform _parentXform = FindInLayer(_mainLayer, parent);
 
         if(_childXform == null || _parentXform == null) {
             if(_childXform == null) {
@@ -381,20 +372,11 @@
     }
 
     /// <summary>
-    /// Uses the same town-child search as AssignChildToParent; the flag is applied with SetActive,
+    /// Works on a named child of the main background; the flag is applied with SetActive,
     /// so hiding a sprite also deactivates its components and children.
     /// </summary>
     public void SetSpriteVisible(string spriteName, bool visible) {
-        int _townBG = 0;
-        for(int _i = 0; _i < _gameObject.transform.GetChildCount(); ++_i) {
-            if(_gameObject.transform.GetChild(_i).gameObject.name.Contains("town")) {
-                _townBG = _i;
-                break;
-            }
-        }
-	    GameObject _town = (_gameObject.transform.GetChild(_townBG)).gameObject;
-
-        Transform _xform = _town.transform.FindChild(spriteName);
+        Transform _xform = FindInLayer(_mainLayer, spriteName);
         if( _xform != null ) {
             _xform.gameObject.SetActive(visible);
         }
@@ -405,8 +387,23 @@
     /// </summary>
     public void AdjustPosition(string objectName, Vector3 localAdjustment) 
     {
-        Transform _backgroundLayer = _gameObject.transform.FindChild(_lastLoaded);
-        Transform _adjustObject = _backgroundLayer.gameObject.transform.FindChild(objectName);
+        OffsetInLayer(_mainLayer, objectName, localAdjustment);
+    }
+
+    /// <summary>
+    /// Same as AdjustPosition but for the extender layer; does nothing when there is no extender.
+    /// </summary>
+    public void AdjustPositionExtender(string objectName, Vector3 localAdjustment) 
+    {
+        OffsetInLayer(_extenderLayer, objectName, localAdjustment);
+    }
+
+    /// <summary>
+    /// Adds the offset to a named child of one layer; does nothing when the layer or the child is
+    /// missing.
+    /// </summary>
+    private void OffsetInLayer(GameObject layer, string objectName, Vector3 localAdjustment) {
+        Transform _adjustObject = FindInLayer(layer, objectName);
         if( _adjustObject != null ) {
             Vector3 _oldPos = _adjustObject.localPosition;
             _oldPos += localAdjustment;
@@ -415,28 +412,12 @@
     }
 
     /// <summary>
-    /// Same as AdjustPosition but for the extender layer; does nothing when there is no extender.
-    /// </summary>
-    public void AdjustPositionExtender(string objectName, Vector3 localAdjustment) 
-    {
-        Transform _extenderLayer = _gameObject.transform.FindChild(_extenderLoaded);
-        if(_extenderLayer != null) {
-            Transform _adjustObject = _extenderLayer.gameObject.transform.FindChild(objectName);
-            if( _adjustObject != null ) {
-                Vector3 _oldPos = _adjustObject.localPosition;
-                _oldPos += localAdjustment;
-                _adjustObject.localPosition = _oldPos;
-            }
-        }
-    }
-
-    /// <summary>
     /// Adds a Mover to the main background with a closed path: the start, 0.08 up, 0.10 below the
     /// start, then back. From y 0 it visits 0, 0.08, -0.10 and 0 at speed 2. Each call adds another
     /// Mover component.
     /// </summary>
     public void CreateBGMover() {
-        GameObject _bg = (_gameObject.transform.GetChild(0)).gameObject;
+        GameObject _bg = _mainLayer;
 
         _bgMover = _bg.AddComponent<Mover>();
         List<Vector3> _path = new List<Vector3>();
@@ -466,15 +447,6 @@
     /// the first missing number.
     /// </summary>
     public void SetupMorningAssets() {
-        int _townBG = 0;
-        for(int _i = 0; _i < _gameObject.transform.GetChildCount(); ++_i) {
-            if(_gameObject.transform.GetChild(_i).gameObject.name.Contains("town")) {
-                _townBG = _i;
-                break;
-            }
-        }
-	    GameObject _town = (_gameObject.transform.GetChild(_townBG)).gameObject;
-
 		const string _morningPrefix = "g_morning_";
 		
 		GameObject _obj = new GameObject();
@@ -485,7 +457,7 @@
 
         GameObject _parent = null;
 		for(int _i = 1; _i < 5; ++_i) {
-            Transform _morningSprite = _town.transform.FindChild(_morningPrefix + _i.ToString());
+            Transform _morningSprite = FindInLayer(_mainLayer, _morningPrefix + _i.ToString());
             if(_morningSprite == null) {
                 break;
             }
@@ -499,7 +471,6 @@
 		}
 
         if( GlobalVariables.IS_HD ) {
-            Transform _extenderLayer = _gameObject.transform.FindChild(_extenderLoaded);
             if( _extenderLayer != null ) {
                 GMSprite[] _sprites = (_extenderLayer.gameObject.GetComponentsInChildren<GMSprite>());
                 for( int _i = 0; _i < _sprites.Length; ++_i ) {
@@ -672,10 +643,12 @@
             return ;
         }
 
-        Transform _backgroundLayer = _gameObject.transform.FindChild(_effectsObjectLoaded);
-
-
-        GameObject _background = (_backgroundLayer.gameObject);
+        // without an effects layer there are no markers to animate
+        if( _effectsLayer == null ) {
+            return ;
+        }
+
+        GameObject _background = _effectsLayer;
         
         for(int _i = 0; _i < _background.transform.GetChildCount(); ++_i) {
             string _name = (_background.transform.GetChild(_i).gameObject.name);
